Running the console on a piped script of lines is slower than it should be. Each line prints a full screen, and the console flushes after every write, so long scripts spend most of their time on output rather than on the scene. The screen text is also built through several chained iterators and temporary strings on every line, including every wait. Piped runs should print the same text in the same order, but with much less output work. Interactive sessions must still show each screen as soon as its line is typed.

Every input line costs two things besides the work of the line itself. Run builds a screen string, and Main passes it to Console.WriteLine. A scripted session is mostly short commands and waits, so those two costs run once per line, and per line they are far from free. That makes them the hot path I want to tighten.

The output side matters most. Console's standard writer flushes on every WriteLine, so a piped run makes one system write per screen, plus one for each "Error:" line. When both input and output are redirected, nobody reads the screens one at a time. A file or a pipe gets them all at the end anyway. In that case I want Main to put a large buffered StreamWriter over standard output, hand it to Console.SetOut, and flush it once when ReadLine returns null. I put the flush in a finally around the first load and the read loop, so whatever has been printed also reaches the output if something escapes Run.

I tie this to both streams being redirected, not just output. If input comes from a terminal while output goes to a pipe or tee, a person is still typing and expects each screen right away. Buffering there would hold every screen until the session ends. With piped input, the whole script is known up front and the delay costs nothing. A typed session into a terminal takes neither branch and behaves exactly as now.

I also considered making Run return early or skip the screen for callers that ignore it. The test helper calls Example.Run for each line and throws the result away. But Run's contract is that it returns what the screen shows, and changing that affects every caller. Making the screen cheap keeps the contract and still helps the tests.

The encoding comes from Console.OutputEncoding, so the bytes match what the console writer produced before. As far as I know, that property hands back the encoding with its preamble removed, so the stream does not start with a byte order mark. This is worth checking on Windows. Because I replace Console.Out itself, every Console.WriteLine in the process goes through the same buffer. That includes the "Error:" lines in Run, the "is not part of this project" message in Build and "Nothing to click in". So the relative order of lines stays as it is. Something that wrote to standard output through a writer it fetched before Main swapped it would slip out of order. That is probably not the case for Host or the scripts, but I still have to check it.

On the screen side, the return statement chains Where over Host.Scene with a lambda, then Select with a second lambda, then string.Join over the result, which is not a known-length collection. For each active object with a Text it also concatenates the name, a space-quote, the text and a closing quote into a temporary string. Join then copies that string again. For a line like "wait 0.4" the loop runs Host.Frame 20 times (0.4 / 0.02 rounded). That part is the real work, and I leave it alone. Still, the screen is built once more after those frames, the same as after any click.

I replace the return with a call to a small helper at the end of the class, next to Label. It starts a StringBuilder with the scene name and ": ". It walks Host.Scene once with foreach, skips inactive objects, and puts ", " before every listed object except the first. It appends the name, and for an object whose GetComponent<Text>() returns a Text, it appends space, quote, the text and quote straight into the builder. There are no delegates and no per-object strings, and the only final string is the one ToString call. GetComponent is still called once per active object, as before, so the Text lookup itself stays the same. The saving is in allocations and copying. I keep a new builder per call instead of a shared static one. A shared builder would save little, and it would make Run unsafe if tests ever drive Example.Run from more than one thread. Host is static, so that would already be fragile.

The comment about creation order, active objects only and the quoted text moves into the helper, because that is where the rule now lives. Run's comment about returning the screen is still true.

The edge cases have to match the old string exactly. In a scene with no active objects, Join over an empty sequence gave "SceneName: " with nothing after it. The new walk appends nothing after the prefix, so it gives the same text. With a Text whose text is null, the old concatenation treated null as empty, and StringBuilder.Append of a null string appends nothing, so both give two adjacent quotes. A null name behaves the same way for the same reason. In a scene where only objects named A, B and Clock are active and Clock carries the text 01:29, the old and new code both give the scene name, then A, B, Clock "01:29" in creation order, separated by a comma and a space.

For the output change, take a piped script of a hundred lines. Today that makes a hundred and one flushed writes: one for the first "load MainMenu" screen and one for each line, plus any error lines. After the change it is one buffered stream, written in large blocks, with the same characters in the same order. An interactive session still gets one flushed write per screen.

There is one trade-off. If a piped run is killed partway, for instance by a frame that never returns, the screens still in the buffer are lost, where today they would already be printed. The buffer is 64 KiB, so a long script still writes out steadily, not only at the very end. I think that is acceptable for scripted runs, and it is why interactive use stays unbuffered.

Tests should pin down that Run returns character for character what it returned before. That means an empty scene, a scene with a mix of active and inactive objects, and a Text with empty or null text. The GamePlay screen after loading should list the labels with their texts in creation order. A run of Main with redirected input and output should produce exactly the same text as the per-line output did, ending with the last screen before input ran out. Two new imports, System.IO for StreamWriter and System.Text for StringBuilder, come with the change. System.Linq stays, since removing it brings no speed.

@@ -2,6 +2,8 @@
 // wired them, starts them, and takes typed lines as button clicks on the scene's script.
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,31 @@
 
     public static void Main()
     {
-        // The console starts on the menu, so there is something to click before any line is typed.
-        Console.WriteLine(Run("load MainMenu"));
-        string line;
-        // ReadLine returns null at the end of input, which ends the run.
-        while ((line = Console.ReadLine()) != null)
+        // A piped script prints one screen per line, and the console flushes on every write, which
+        // costs more than most lines themselves. When both input and output are redirected nobody
+        // is waiting on each screen, so all output goes through one buffered writer that is flushed
+        // when input ends. A typed session keeps the console's own writer and sees each screen at once.
+        StreamWriter buffered = null;
+        if (Console.IsInputRedirected && Console.IsOutputRedirected)
         {
-            Console.WriteLine(Run(line));
+            buffered = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16);
+            Console.SetOut(buffered);
+        }
+        try
+        {
+            // The console starts on the menu, so there is something to click before any line is typed.
+            Console.WriteLine(Run("load MainMenu"));
+            string line;
+            // ReadLine returns null at the end of input, which ends the run.
+            while ((line = Console.ReadLine()) != null)
+            {
+                Console.WriteLine(Run(line));
+            }
+        }
+        finally
+        {
+            // Whatever was printed reaches the output, also if something escapes Run.
+            buffered?.Flush();
         }
     }
 
@@ -56,10 +76,7 @@
             // method, is printed, and the screen below is still returned.
             Console.WriteLine("Error: " + e.Message);
         }
-        // Objects are listed in creation order, and only active ones are listed. An object with a
-        // Text shows its text in quotes, for example Clock "01:29".
-        return Host.SceneName + ": " + string.Join(", ", Host.Scene.Where(o => o.activeSelf)
-            .Select(o => o.GetComponent<Text>() is Text text ? o.name + " \"" + text.text + "\"" : o.name));
+        return Screen();
     }
 
     /// <summary>
@@ -151,4 +168,24 @@
     {
         return new GameObject(name).AddComponent<Text>();
     }
+
+    /// <summary>
+    /// What Run returns after every line, waits included. Objects are listed in creation order, and
+    /// only active ones are listed. An object with a Text shows its text in quotes, for example
+    /// Clock "01:29". The scene is walked once into one builder, with no per-object strings.
+    /// </summary>
+    static string Screen()
+    {
+        var screen = new StringBuilder(Host.SceneName).Append(": ");
+        bool first = true;
+        foreach (var o in Host.Scene)
+        {
+            if (!o.activeSelf) continue;
+            if (!first) screen.Append(", ");
+            first = false;
+            screen.Append(o.name);
+            if (o.GetComponent<Text>() is Text text) screen.Append(" \"").Append(text.text).Append('"');
+        }
+        return screen.ToString();
+    }
 }
